Callers going through IMergeFieldCollection can pass their own IMergeField implementation. Add then quietly stores a null entry, and Remove may delete an unrelated null entry and report success. The collection should reject such fields clearly, so it never holds null placeholders.

Both the explicit IMergeFieldCollection.Add and IMergeFieldCollection.Remove convert the incoming IMergeField with an as cast to MergeField. The comment on Add says it plainly: any other implementation becomes null and is appended as a null entry. The null check at the top of each method only catches a literal null argument, not an object that turns into null through the cast. So a COM or .NET caller with its own IMergeField class gets no error. Count goes up, and GetItem later hands back null for that slot. Remove has the matching flaw. base.Remove(null) removes the first null entry in the list, so removing an unrelated foreign field can delete a placeholder left by an earlier Add and return true.

I want the collection to accept only what it can actually store, and to say so. The interface already offers CreateMergeField, which returns a real MergeField, so callers have a proper way to get a valid field. I considered copying a foreign field's data into a new MergeField. That would depend on members of IMergeField that this class does not touch anywhere, so I leave it out. In Add I cast once, and when the result is null I throw an ArgumentException that points the caller to CreateMergeField. I keep the single-string constructor style that the existing ArgumentNullException calls use. In Remove a foreign implementation can never be in the collection, so returning false, the normal "not found" answer, fits better than throwing.

Examples: with an empty collection and a foreign IMergeField passed to Add, today Count becomes 1 and GetItem(0) returns null. Afterwards Add throws ArgumentException and Count stays 0. With a collection that holds a null entry, Remove with a foreign field today removes that null and returns true. Afterwards it returns false and the list is unchanged. Passing a genuine MergeField behaves exactly as before in both methods.

Tests should cover three things: Add with a foreign implementation throws and leaves Count unchanged, Remove with one returns false, and Add then Remove of a field from CreateMergeField still succeeds. The stale comment on Add has to go, because it describes the null-append behaviour that no longer exists.

@@ -79,11 +79,17 @@
                 throw new ArgumentNullException("field cannot be null");
             }
 
+            MergeField mergeField = field as MergeField;
+            if (mergeField == null)
+            {
+                // Only MergeField instances can be stored, so other IMergeField implementations
+                // are refused rather than appended as null entries.
+                throw new ArgumentException("field must be a MergeField created by CreateMergeField");
+            }
+
             try
             {
-                // The as cast turns any IMergeField that is not a MergeField into null, which is
-                // appended as a null entry.
-                base.Add((field as MergeField));
+                base.Add(mergeField);
             }
             catch (Exception e)
             {
@@ -99,11 +105,18 @@
             }
 
             bool IsSuccess = false;
+            MergeField mergeField = field as MergeField;
+            if (mergeField == null)
+            {
+                // Any other IMergeField implementation can never be held here, so nothing is removed.
+                return IsSuccess;
+            }
+
             try
             {
                 // Matching is by reference, since MergeField does not override Equals, so two
                 // fields with the same id are separate entries.
-                IsSuccess = base.Remove((field as MergeField));
+                IsSuccess = base.Remove(mergeField);
             }
             catch (Exception e)
             {
